The clock faces drawn for appointment times use a 12-hour dial. Because of that, 3:00 in the morning and 3:00 in the afternoon produce identical images, as do midnight and noon. In views that show clocks instead of text, an appointment's start and end times can therefore be ambiguous.

Callers should be able to ask for the face to be visibly shaded when the time falls between noon and midnight, so the two halves of the day can be told apart at a glance.

Existing callers must keep getting exactly the images they get today.

GetClockImage resolves three colours from the appearance. The face comes from the back colour, falling back to window. The hands come from the fore colour, falling back to window text. The rim comes from the border colour, falling back to the hands colour. The method then builds a cache key from the hour, the minute and the three ARGB values, and draws or reuses a 16 by 16 bitmap. DrawClock places the hour hand at ((hour % 12) + minute / 60f) * 30 degrees. An hour of 15 and an hour of 3 therefore put the hands in exactly the same place.

The cache key does use the full 0–23 hour, so 3:00 and 15:00 get separate cache entries. The bitmaps in those entries are pixel for pixel the same, though. Nothing the method draws depends on whether the time is before or after noon. That is the gap: the image carries less information than the DateTime it is given. For a month view that replaces the time text with a clock, losing AM/PM is a real loss.

I want an optional way to mark the afternoon half of the day. The least intrusive mark that still reads at 16 pixels is a change in the face colour. An extra glyph such as a dot or a letter would compete with the hands and the four rim marks in a very small space. Filling half the dial would look like a pie chart rather than a clock. A darker face keeps the dial readable and is obvious side by side with a morning clock.

For the shade, I blend the resolved face colour a fixed fraction toward the resolved hands colour. Using the hands colour rather than a hard-coded grey keeps the result in the appearance's own palette. It also keeps contrast sensible whether the face is light with dark hands or dark with light hands. Darkening toward black would wash out a dark face and leave dark hands hard to see. I keep the face's alpha as it is. GetColor already returns the default for an alpha of zero, so the face is never fully transparent at this point. I pick a fraction of 0.25 and keep it in a private constant next to ImageSize. Strong enough to notice, weak enough that the hands stay legible.

The option has to be opt-in. The month view calls GetClockImage(time, data) for both the start and end times. Those calls must keep producing today's images, and the two-argument signature must stay. I keep that signature and have it forward to a new overload taking a bool that asks for afternoon shading, passing false. The new overload holds the colour resolution and caching that the old method had. When shading is requested and time.Hour is 12 or more, it replaces face with the blended colour before the key is built.

Because the shading changes face before the key is computed, the cache needs no new field. The shaded face has a different ARGB value, so it gets its own entry. An unshaded request for 15:00 and a two-argument request for 15:00 produce the same key and, correctly, the same image. The blend also happens after the rim is resolved, and the rim depends only on the border colour and the hands, so the rim colour is unaffected. DrawClock does not change at all. It just receives a different face colour. The cache keeps the same internal format, and nothing outside the class depends on it.

Here is a worked example. Take an appearance with nothing set, so the face is the window colour and the hands are window text. Assume those are white (255, 255, 255) and black (0, 0, 0). Asking for 15:30 with shading gives each channel 255 + (0 − 255) × 0.25 = 191.25, rounded to 191. The face becomes (191, 191, 191), a light grey, and the hands sit at 3:30. Asking for 03:30 with shading, or for 15:30 through the two-argument method, leaves the face white as today. Now a dark scheme: face (32, 32, 32) and hands (224, 224, 224). At 20:00 with shading each channel becomes 32 + 192 × 0.25 = 80, a lighter face that still contrasts with the light hands.

There are a few edge cases. Noon is hour 12, so it is shaded, while midnight is hour 0 and is not. Those two were the most confusing pair before, since both show both hands straight up. 23:59 is shaded and 00:00 is not, which matches the boundary the DateTime hour already draws. If the face and hands colours are the same, the blend leaves the face unchanged. Such a clock was already unreadable, so nothing is lost. The blend arithmetic stays inside 0–255 because the fraction is between 0 and 1 and each result lies between the two input channels. Rounding the float result before the int cast avoids a slight bias from truncation.

The doc comment on the two-argument method should now say that the dial is 12-hour and that times half a day apart look alike. It should also point readers to the overload. The new overload documents its parameter and repeats the warning that the shared images must not be disposed. Since that warning applies equally to shaded images, the caching contract is unchanged.

Tests should cover four things. First, the two-argument call and the overload with false return the same cached instance for the same time and appearance. Second, shading leaves morning times untouched: the same instance as unshaded. Third, with shading, 15:00 and 03:00 return different instances and the face centre pixel differs while the hands sit in the same place. Fourth, 12:00 is shaded and 00:00 is not. A pixel check on a white and black appearance should find (191, 191, 191) at an unobstructed face point for an afternoon time.

@@ -15,21 +15,45 @@
 		/// </summary>
 		private const int ImageSize = 16;
 
+		/// <summary>
+		/// How far the face colour is moved toward the hands' colour to mark times after noon.
+		/// </summary>
+		private const float AfternoonShade = 0.25f;
+
 		private static Dictionary<string, Image> images = new Dictionary<string, Image>();
 
 		/// <summary>
 		/// Returns a clock face (16 by 16 pixels) whose hands show the time (hours and minutes):
 		/// the face in the appearance's back colour, the rim in its border colour and the hands in
-		/// its fore colour (window, window text when they are not set). The images are shared:
-		/// do not dispose them.
+		/// its fore colour (window, window text when they are not set). The dial shows twelve
+		/// hours, so times half a day apart look alike; the overload taking a flag can shade the
+		/// face for times after noon. The images are shared: do not dispose them.
 		/// </summary>
 		/// <param name="time">The time to show.</param>
 		/// <param name="appearance">The colours of the clock.</param>
 		public static Image GetClockImage(DateTime time, AppearanceData appearance)
 		{
+			return GetClockImage(time, appearance, false);
+		}
+
+		/// <summary>
+		/// Returns a clock face (16 by 16 pixels) like the two-argument overload; when
+		/// <paramref name="shadeAfternoon"/> is true and the time is at or after noon, the face
+		/// is shaded toward the hands' colour so that afternoon and evening times can be told
+		/// from the same times in the morning. The images are shared: do not dispose them.
+		/// </summary>
+		/// <param name="time">The time to show.</param>
+		/// <param name="appearance">The colours of the clock.</param>
+		/// <param name="shadeAfternoon">Whether to shade the face for times from noon to midnight.</param>
+		public static Image GetClockImage(DateTime time, AppearanceData appearance, bool shadeAfternoon)
+		{
 			Color face = GetColor(appearance, AppearancePropFlags.BackColor, appearance.BackColor, SystemColors.Window);
 			Color hands = GetColor(appearance, AppearancePropFlags.ForeColor, appearance.ForeColor, SystemColors.WindowText);
 			Color rim = GetColor(appearance, AppearancePropFlags.BorderColor, appearance.BorderColor, hands);
+
+			// The shaded face has its own colour, so the key below keeps the two apart.
+			if (shadeAfternoon && time.Hour >= 12)
+				face = Blend(face, hands, AfternoonShade);
 
 			string key = time.Hour + ":" + time.Minute + ":" + face.ToArgb() + ":" + hands.ToArgb() + ":" + rim.ToArgb();
 			lock (images)
@@ -51,6 +75,18 @@
 				return defaultColor;
 
 			return value;
+		}
+
+		/// <summary>
+		/// The colour moved the amount (0 to 1) of the way toward another, keeping its alpha.
+		/// </summary>
+		private static Color Blend(Color color, Color toward, float amount)
+		{
+			return Color.FromArgb(
+				color.A,
+				(int)Math.Round(color.R + (toward.R - color.R) * amount),
+				(int)Math.Round(color.G + (toward.G - color.G) * amount),
+				(int)Math.Round(color.B + (toward.B - color.B) * amount));
 		}
 
 		private static Image DrawClock(int hour, int minute, Color face, Color hands, Color rim)
